The public Opacity setter of an annotation takes any float, though its documentation says the value runs from 0 to 1. A value such as 1.5, -0.2 or NaN is stored silently, and the change event is raised with that value. Setting an invalid opacity should fail at once with a clear message that names the allowed range, before anything is stored or any listener runs.

Today the Opacity setter only checks `opacity != value` and asks the PropertyChanging listeners whether to cancel. After that it stores whatever it was given and raises PropertyChanged with the old and new values. No check enforces the range from 0 to 1 that the doc comment promises. Assigning 1.5 stores 1.5 and fires the event. Renderers read the value directly, and the Android free-text view casts `Annotation.Opacity` to double. So an out-of-range value probably turns into odd drawing far from the line that caused it, or gets clamped somewhere without notice. NaN is worse. Because `NaN != NaN` is true, each assignment of float.NaN passes the equality test, asks the listeners, stores NaN again and raises another PropertyChanged, even though nothing has really changed.

I want the setter to reject these values at the boundary with ArgumentOutOfRangeException, the standard exception for an argument outside its allowed range. The exception carries the parameter name and the actual value, so the message shows both the rule and the offending number. The check has to run before the cancel test and before the field changes. That way no PropertyChanging listener is asked about a value that can never be valid, and no change event goes out for it. I put the check in a small private static helper next to the other opacity member. That keeps the setter readable and gives NaN its own message: "must be from 0 to 1" reads poorly when the value shown is NaN. Clamping is the other choice, but it would hide caller mistakes and would make the stored value differ from what was assigned. That would break the simple contract the other setters follow.

I leave SetOpacity alone on purpose. The field starts at -1, which acts as a "not set" sentinel, and the internal setter is probably how loading code restores that value or values read from the document without raising events. Validating there could reject documents that are already in use. Only the public setter, which application code calls, gets the check. The -1 default stays readable through the getter as before.

For examples: under the present lines, `annotation.Opacity = 1.5f` stores 1.5 and raises PropertyChanged with (-1 or the old value, 1.5). Under the new lines it throws ArgumentOutOfRangeException for parameter "value" with actual value 1.5, and the field stays as it was. Assigning 0 or 1 still works exactly as now, because the bounds are inclusive: the check is `value < 0f || value > 1f`. Positive and negative infinity fall under the range check. NaN gets its own message. Assigning the same valid value twice still does nothing, because the equality test comes after validation and is otherwise unchanged.

A test should pin down several things. 0, 0.5 and 1 are accepted and raise the event once. -0.01, 1.01, NaN and infinity each throw ArgumentOutOfRangeException. After a rejected assignment, Opacity still returns the earlier value and no PropertyChanging or PropertyChanged handler has run. The doc comment gains an exception tag so the new behaviour is documented where callers look.

@@ -109,11 +109,13 @@
         /// <summary>
         /// Gets or sets the opacity of the annotation, from 0 to 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 0, greater than 1 or not a number.</exception>
         public float Opacity
         {
             get => opacity;
             set
             {
+                ValidateOpacity(value);
                 if (opacity != value && !OnPropertyChanging(nameof(Opacity)))
                 {
                     var oldValue = opacity;
@@ -261,6 +263,18 @@
         /// Sets the opacity without raising the change events.
         /// </summary>
         internal void SetOpacity(float value) => opacity = value;
+
+        /// <summary>
+        /// Throws when <paramref name="value"/> is not a valid opacity for the <see cref="Opacity"/> setter.
+        /// </summary>
+        /// <param name="value">The opacity to check.</param>
+        private static void ValidateOpacity(float value)
+        {
+            if (float.IsNaN(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The opacity of an annotation must be a number from 0 to 1, not NaN.");
+            if (value < 0f || value > 1f)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The opacity of an annotation must be from 0 to 1.");
+        }
 
         /// <summary>
         /// Sets the name without raising the change events.
